Text set from code does not always reach the input field after the user has typed in it. For example, clearing the field with SetText("") after the user types and submits leaves the typed text on screen. The element also writes the user's own text back into the field a frame after each keystroke. The element should track what the field really shows, so code writes always land and user input is not re-applied.

OnUpdate_Subclass has two branches. When the wrapper reports new input from the Unity side, it reads the wrapper's current text and passes it to HandleChangeInValue. Otherwise it compares the wrapper's current text with LastShownText and copies it into ReferenceInputField when the two differ. Only the second branch ever assigns LastShownText. So after the user types, LastShownText still holds whatever code last wrote, not what the field actually displays. The comment on the field calls it "the currently shown string", which is only true until the user types something.

That stale value causes two wrong results. First, suppose code set nothing, so LastShownText is "". The user types "ab", and CheckForNewInputFromUnitySide fires, so the controller gets "ab". Then the controller calls SetText("") to clear the box on Enter. On the next update Current is "" and LastShownText is "", the comparison says nothing changed, and the field keeps showing "ab". Second, even without SetText, on the update after the keystroke Current is "ab" (probably the wrapper's copy of the field) and LastShownText is "". The else branch then assigns "ab" back into ReferenceInputField.text while the user is editing, which probably re-triggers TMP's change handling. With the fix, the user-input branch records "ab" as shown. The redundant write-back is skipped, and SetText("") compares "" with "ab" and clears the field.

The fix is to set LastShownText to the typed text in the user-input branch, before calling HandleChangeInValue. The order does not matter for the comparison. If the controller reacts inside HandleChangeInValue by calling SetText with a corrected value, such as "AB" for "ab", the buffer then differs from LastShownText. The next update pushes the correction into the field. If I recorded the text after the callback, that is still "ab", so the order would not matter for the comparison. Setting it first keeps the intent clear: what the field shows is what the user typed, and anything the controller writes afterwards counts as a change.

I considered comparing Current against ReferenceInputField.text instead of keeping LastShownText. That would also survive direct writes to the field, which one test does when it empties the field. But the wrapper's text and the field's text may not be in step within a frame. In the window between a keystroke and the wrapper noticing it, that comparison would overwrite the user's fresh character. Keeping the cached value and syncing it at the one point where user input is accepted is the smaller and safer change. I also fix the two comments that describe LastShownText and the else-branch example, so they match the new behaviour.

A test should type into the field, let one update run, call SetText(string.Empty), run another update, and assert that ReferenceInputField.text is empty. A second test should check that a correction the controller makes via SetText inside HandleChangeInValue shows up after the following update.

@@ -94,6 +94,13 @@
             if ( Text.CheckForNewInputFromUnitySide() )
             {
                 string text = Text.GetCurrentText();
+                // The field already shows what the user typed, so record it as shown before the
+                // controller reacts. Otherwise LastShownText keeps the last value written from code:
+                // the next update would write the typed text back into the field, and a later
+                // SetText back to that old value (e.g. SetText("") to clear after a submit) would
+                // compare equal and never reach the field. Anything the controller sets through
+                // SetText inside HandleChangeInValue differs from this and is pushed next update.
+                LastShownText = text;
                 IZenmevelUI_Input_Controller controllerTyped = (IZenmevelUI_Input_Controller)Controller;
                 controllerTyped.HandleChangeInValue( text );
             }
@@ -101,7 +108,9 @@
             {
                 string Current = Text.GetCurrentText();
                 // Example: after SetText("abc"), Current is "abc" and LastShownText is "", so the
-                // field is set to "abc" once and later updates skip the write.
+                // field is set to "abc" once and later updates skip the write. After the user
+                // types "ab" and SetText("") is called, Current is "" and LastShownText is "ab",
+                // so the field is cleared.
                 if ( LastShownText != Current )
                 {
                     LastShownText = Current;
@@ -159,7 +168,7 @@
 
         #region string API helpers
 
-        //this is the currently shown string
+        //this is the currently shown string, whether it was written from code or typed by the user
         private string LastShownText = string.Empty;
         /// <summary>
         /// Reads the wrapper's text, not ReferenceInputField.text.
